In the lobby settings panel, the music switch and the track list drift apart. Picking a track while music is off starts playback, but the switch still shows off and the saved on/off setting stays off. Switching off names only one lobby track, so another choice may keep playing. Switching back on does not go to the chosen local file, and with nothing saved it plays track 1 without marking it.

Switch, list, saved settings and actual playback should always agree. Merely opening the panel must neither restart nor stop the music.

The music part of this panel has two controls over one piece of state. The switch, toggleBg, says whether music plays at all, and the five options say which track it is. Each has its own handler that writes to AudioManager, and neither handler tells the other control what it has done. That is the root of every mismatch I want to remove.

The clearest case is picking an option while music is off. The handlers for options 1 to 5 all call StopCommonBG, set playSoundBG to true and start something. None of them touches toggleBg or the Setting_Bg_IsOn key. So the music is audible, the switch says off, and the saved setting says off. A player who now wants silence has to tap the switch once to turn it on, which starts the music again, and once more to turn it off.

The second case is switching off. OnToggleBGValueChanged calls StopCommonBG with the name 101_lobby_bg, so it asks for one particular track to stop, whatever the player has chosen. The option handlers call the same method with no argument when they want the current track gone, and that is the call the switch needs too. Setting playSoundBG to false might silence some of the rest inside AudioManager, but this handler should not lean on that.

The third case is switching back on. The handler reads Setting_Bg_Index and passes it to ConfigManager.CheckBG regardless of its value. For option 5 the panel's own handler never uses CheckBG; it reads the backgroundmusic path and calls PlayLocalMusicFile. So the switch takes a different road from the option it is supposed to resume. When no index is saved, the switch falls back to 1 but leaves the list with no option marked.

Take a player with music off, so Setting_Bg_IsOn is 0, who picks option 2. Today playSoundBG becomes true and CheckBG(2) runs, while the switch stays off and the key stays 0. With the new behaviour the same pick also stores 1 under Setting_Bg_IsOn, moves the switch to on, runs CheckBG(2) once and leaves 2 under Setting_Bg_Index.

Now take Setting_Bg_Index 5 with a/b/song.mp3 saved, and turn the switch off and on. Today that gives StopCommonBG("101_lobby_bg") and then CheckBG(5). Afterwards it gives StopCommonBG() and then PlayLocalMusicFile("a/b/song.mp3"), which is exactly what picking option 5 does. If the path is empty, the player gets the same message asking for a local file first that the option already shows.

I want one method that knows how to play option n and one that handles a pick, with the switch and all the options going through them. The alternative is to patch each of the five option handlers with the same two extra lines and to copy the local-file branch into the switch. That would work, but four of those handlers already differ only by a number, and repeated copies are how the two controls came apart. I keep the five public handler names as thin forwards, since something outside this class may be bound to them.

The two controls must now move each other, which brings in the risk of an echo. Setting isOn from code fires the listener, so moving the switch after a pick would make the switch handler replay the saved index, which is still the previous one, just before the new one starts. I guard against this with a single flag that is true only while the panel moves a toggle itself. Both the pick method and the switch handler return at once when it is set. A setter that skips notification would be neater, but not every Unity version has one, so the flag is the safer choice.

Opening the panel needs the same care. InitEvents sets toggleBg from playSoundBG after the listeners are attached, so if the scene value differs, the switch handler runs and starts or stops music. Once the switch can resume a local file, that would restart the song each time the panel opens. LobbyController also opens this panel with the text feedback, and a player who is there only to write a message should not have the track start over. So the switch is mirrored silently there, and the comment above the InitEvents call has to name that exception. The other toggles in that method keep working as they do.

To mark an option by number I replace the five separate toggle fields with an array in which option n sits at position n - 1. The lookup becomes a loop over the same five hierarchy paths, and the chain of comparisons that restores the saved choice becomes one call. A saved value of 0 still marks nothing, as does anything outside 1 to 5. If marking one option makes the group clear another, the cleared one's handler is called with false and does nothing.

The stored format stays as it is: same keys, same values. Today only option 5 writes Setting_Bg_Index in its own handler, and CheckBG probably does so for the others. I write the index after playback has started for every pick. If CheckBG already stores it, this repeats the same value. If it does not, the switch would otherwise resume and mark the wrong option, so I prefer not to depend on it.

The local-file label is filled in from two places with the same splitting code, and both refer to the fifth toggle that now lives in the array. I move that into one small method. A path of a/b/song.mp3 still shows song.mp3. Choosing a valid file while option 5 is selected still plays it at once. Because that goes through the option's handler, the switch now follows there too.

Two things rest on code elsewhere and should be checked. StopCommonBG without an argument has to stop a local file as well as the built-in tracks; the option handlers already call it before starting something new, so it probably does. And on a platform other than Android a saved index of 5 would now lead the switch to the local branch. The option is hidden there, so that value is unlikely to exist, and with no path saved the result is just the message.

Tests should pin the agreement between the parts rather than the helper methods. With music off, picking option 2 must leave the switch on, Setting_Bg_IsOn at 1 and a single start of track 2. With option 3 playing, switching off must silence it, and switching on must bring back 3 with option 3 marked. With no saved index, switching on must play and mark option 1. With a local file chosen, off and on must resume that file. Finally, opening the panel with music on and with music off must cause no start or stop at all.

@@ -24,11 +24,8 @@
     private Toggle togChuPaiFanDa;
     private Toggle toggleEffect;
     private Toggle toggleBg;
-    private Toggle bgMusic1;
-    private Toggle bgMusic2;
-    private Toggle bgMusic3;
-    private Toggle bgMusic4;
-    private Toggle bgMusic5;
+    // Background options in order: option n sits at position n - 1.
+    private Toggle[] bgMusics = new Toggle[LOCAL_MUSIC_INDEX];
     private GameObject viewFanKui;
     private InputField inputFieldFanKui;
     private Button btnSend;
@@ -47,6 +44,16 @@
     /// only if OnData ran before Start.
     /// </summary>
     private string showIndex = "";
+
+    // Number of the option that plays a local file. It is also the last option.
+    private const int LOCAL_MUSIC_INDEX = 5;
+
+    /// <summary>
+    /// True while the panel itself moves a music toggle, so that the toggle's handler neither
+    /// starts nor stops anything.
+    /// </summary>
+    private bool isMirroring = false;
+
     public override void Start()
     {
         base.Start();
@@ -77,35 +84,13 @@
         toggleEffect.onValueChanged.AddListener(OnToggleEffectValueChanged);
         toggleBg = GetToggle("Image_Bg/ViewGroup_Setting/Text_YinYue/Toggle_BG");
         toggleBg.onValueChanged.AddListener(OnToggleBGValueChanged);
-        bgMusic1 = GetToggle("Image_Bg/ViewGroup_Setting/ToggleGroup/Toggle1");
-        bgMusic2 = GetToggle("Image_Bg/ViewGroup_Setting/ToggleGroup/Toggle2");
-        bgMusic3 = GetToggle("Image_Bg/ViewGroup_Setting/ToggleGroup/Toggle3");
-        bgMusic4 = GetToggle("Image_Bg/ViewGroup_Setting/ToggleGroup/Toggle4");
-        bgMusic5 = GetToggle("Image_Bg/ViewGroup_Setting/ToggleGroup/Toggle5");
+        for (int i = 0; i < bgMusics.Length; i++)
+        {
+            bgMusics[i] = GetToggle("Image_Bg/ViewGroup_Setting/ToggleGroup/Toggle" + (i + 1));
+        }
         // A saved index from 1 to 5 selects a background toggle, and 0, the default when nothing
-        // is saved, selects none. These isOn writes happen before the bgMusic listeners are
-        // attached below, so restoring the selection does not restart the music.
-        int index = PlayerPrefs.GetInt("Setting_Bg_Index", 0);
-        if (index == 1)
-        {
-            bgMusic1.isOn = true;
-        }
-        else if (index == 2)
-        {
-            bgMusic2.isOn = true;
-        }
-        else if (index == 3)
-        {
-            bgMusic3.isOn = true;
-        }
-        else if (index == 4)
-        {
-            bgMusic4.isOn = true;
-        }
-        else if (index == 5)
-        {
-            bgMusic5.isOn = true;
-        }
+        // is saved, selects none. Restoring the selection does not restart the music.
+        MarkBgMusic(PlayerPrefs.GetInt("Setting_Bg_Index", 0));
 
         // Option 5 plays a local file and is offered only on Android. Its label shows the last
         // segment of the saved path, so a/b/song.mp3 shows song.mp3; on other platforms the toggle
@@ -115,11 +100,7 @@
             string localfile = PlayerPrefs.GetString("backgroundmusic", "");
             if (!string.IsNullOrEmpty(localfile))
             {
-                string[] fileArry = localfile.Split('/');
-                if (fileArry.Length > 0)
-                {
-                    bgMusic5.transform.Find("Label").GetComponent<Text>().text = fileArry[fileArry.Length - 1];
-                }
+                ShowLocalMusicName(localfile);
 
             }
             // Registered only on Android and cleared again in OnDestroy.
@@ -129,15 +110,15 @@
         {
 
 
-            bgMusic5.gameObject.SetActive(false);
-        }
-
-        bgMusic5.onValueChanged.AddListener(OnToggleBGMusic5Changed);
-        bgMusic4.onValueChanged.AddListener(OnToggleBGMusic4Changed);
-        bgMusic3.onValueChanged.AddListener(OnToggleBGMusic3Changed);
-        bgMusic2.onValueChanged.AddListener(OnToggleBGMusic2Changed);
-        bgMusic1.onValueChanged.AddListener(OnToggleBGMusic1Changed);
-        bgMusic5.transform.Find("Button").GetComponent<Button>().onClick.AddListener(OnBtnLocalFileClicked);
+            bgMusics[LOCAL_MUSIC_INDEX - 1].gameObject.SetActive(false);
+        }
+
+        bgMusics[4].onValueChanged.AddListener(OnToggleBGMusic5Changed);
+        bgMusics[3].onValueChanged.AddListener(OnToggleBGMusic4Changed);
+        bgMusics[2].onValueChanged.AddListener(OnToggleBGMusic3Changed);
+        bgMusics[1].onValueChanged.AddListener(OnToggleBGMusic2Changed);
+        bgMusics[0].onValueChanged.AddListener(OnToggleBGMusic1Changed);
+        bgMusics[LOCAL_MUSIC_INDEX - 1].transform.Find("Button").GetComponent<Button>().onClick.AddListener(OnBtnLocalFileClicked);
 
 
         inputFieldFanKui = GetInputField("Image_Bg/ViewGroup_FanKui/InputField");
@@ -158,7 +139,7 @@
         togMaiMa.onValueChanged.AddListener(OnTogMaiMaValueChanged);
         // Runs last, after every listener is attached, so setting a slider or toggle here to a
         // value that differs from its current one fires its handler and applies the same setting
-        // again.
+        // again. The music switch is the exception: it is set silently and applies nothing.
         InitEvents();
     }
 
@@ -182,12 +163,8 @@
             }
             else
             {
-                string[] fileArry = localfile.Split('/');
-                if (fileArry.Length > 0)
-                {
-                    bgMusic5.transform.Find("Label").GetComponent<Text>().text = fileArry[fileArry.Length - 1];
-                }
-                if (bgMusic5.isOn)
+                ShowLocalMusicName(localfile);
+                if (bgMusics[LOCAL_MUSIC_INDEX - 1].isOn)
                 {
                     OnToggleBGMusic5Changed(true);
                 }
@@ -267,7 +244,8 @@
         }
         // A missing key reads as 0, so the toggle starts off.
         togChuPaiFanDa.isOn = PlayerPrefs.GetInt("Setting_ChuPaiFanDa") == 1;
-        toggleBg.isOn = AudioManager.ins.playSoundBG;
+        // Opening the panel only shows whether music is on; it must not restart or stop the track.
+        SetToggleSilently(toggleBg, AudioManager.ins.playSoundBG);
         toggleEffect.isOn = AudioManager.ins.playSoundEffect;
 
         if (!string.IsNullOrEmpty(showIndex))
@@ -288,21 +266,26 @@
     }
 
     /// <summary>
-    /// Turning music back on replays the saved index, or index 1 when none was saved. Turning it
-    /// off stops only the 101_lobby_bg track by name.
+    /// Turning music back on marks and replays the saved index, or index 1 when none was saved.
+    /// Turning it off stops the current track, whichever option it belongs to.
     /// </summary>
     public void OnToggleBGValueChanged(bool isOn)
     {
+        if (isMirroring)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Setting_Bg_IsOn", isOn ? 1 : 0);
         AudioManager.ins.playSoundBG = isOn;
         if (isOn)
         {
             int bgIndex = PlayerPrefs.GetInt("Setting_Bg_Index", 1);
-            ConfigManager.ins.CheckBG(bgIndex);
+            MarkBgMusic(bgIndex);
+            PlayBgMusic(bgIndex);
         }
         else
         {
-            AudioManager.ins.StopCommonBG("101_lobby_bg");
+            AudioManager.ins.StopCommonBG();
         }
     }
 
@@ -312,67 +295,95 @@
     }
 
     /// <summary>
-    /// Options 1 to 4 stop the current track, force music on and let ConfigManager.CheckBG start
-    /// track n. A call with isOn false does nothing.
+    /// Each option toggle hands its number to PickBgMusic.
     /// </summary>
     public void OnToggleBGMusic1Changed(bool isOn)
     {
-        if (isOn)
-        {
-            AudioManager.ins.StopCommonBG();
-            AudioManager.ins.playSoundBG = true;
-            ConfigManager.ins.CheckBG(1);
-        }
+        PickBgMusic(1, isOn);
     }
     public void OnToggleBGMusic2Changed(bool isOn)
     {
-        if (isOn)
-        {
-            AudioManager.ins.StopCommonBG();
-            AudioManager.ins.playSoundBG = true;
-            ConfigManager.ins.CheckBG(2);
-        }
+        PickBgMusic(2, isOn);
     }
     public void OnToggleBGMusic3Changed(bool isOn)
     {
-        if (isOn)
-        {
-            AudioManager.ins.StopCommonBG();
-            AudioManager.ins.playSoundBG = true;
-            ConfigManager.ins.CheckBG(3);
-        }
+        PickBgMusic(3, isOn);
     }
     public void OnToggleBGMusic4Changed(bool isOn)
     {
-        if (isOn)
-        {
-            AudioManager.ins.StopCommonBG();
-            AudioManager.ins.playSoundBG = true;
-            ConfigManager.ins.CheckBG(4);
-        }
-    }
-    /// <summary>
-    /// Works like options 1 to 4 but plays the saved local path; with no path saved, only a message
-    /// is shown. Index 5 is stored in both cases, so Start selects this option again next time.
-    /// </summary>
+        PickBgMusic(4, isOn);
+    }
     public void OnToggleBGMusic5Changed(bool isOn)
     {
-        if (isOn)
-        {
-
-            AudioManager.ins.StopCommonBG();
-            AudioManager.ins.playSoundBG = true;
-            string path = PlayerPrefs.GetString("backgroundmusic", "");
-            if (string.IsNullOrEmpty(path))
-            {
-                EC.dispatch(EventList.LOBBY_SHOW_MSG, "请先选择本地音乐");
-            }
-            else
-            {
-                AudioManager.ins.PlayLocalMusicFile(path);
-            }
-            PlayerPrefs.SetInt("Setting_Bg_Index", 5);
-        }
+        PickBgMusic(LOCAL_MUSIC_INDEX, isOn);
+    }
+
+    /// <summary>
+    /// Stops the current track, turns music on together with its switch and saved setting, and
+    /// plays the option. The index is stored even when option 5 has no file yet, so Start selects
+    /// the option again next time. A call with isOn false does nothing.
+    /// </summary>
+    private void PickBgMusic(int index, bool isOn)
+    {
+        if (!isOn || isMirroring)
+        {
+            return;
+        }
+        AudioManager.ins.StopCommonBG();
+        AudioManager.ins.playSoundBG = true;
+        PlayerPrefs.SetInt("Setting_Bg_IsOn", 1);
+        SetToggleSilently(toggleBg, true);
+        PlayBgMusic(index);
+        PlayerPrefs.SetInt("Setting_Bg_Index", index);
+    }
+
+    /// <summary>
+    /// Option 5 plays the saved local path, or shows a message when no path is saved. Every other
+    /// index goes to ConfigManager.CheckBG.
+    /// </summary>
+    private void PlayBgMusic(int index)
+    {
+        if (index != LOCAL_MUSIC_INDEX)
+        {
+            ConfigManager.ins.CheckBG(index);
+            return;
+        }
+        string path = PlayerPrefs.GetString("backgroundmusic", "");
+        if (string.IsNullOrEmpty(path))
+        {
+            EC.dispatch(EventList.LOBBY_SHOW_MSG, "请先选择本地音乐");
+        }
+        else
+        {
+            AudioManager.ins.PlayLocalMusicFile(path);
+        }
+    }
+
+    /// <summary>
+    /// Selects the toggle of an option without playing it. An index without a toggle is ignored.
+    /// </summary>
+    private void MarkBgMusic(int index)
+    {
+        if (index >= 1 && index <= bgMusics.Length)
+        {
+            SetToggleSilently(bgMusics[index - 1], true);
+        }
+    }
+
+    private void SetToggleSilently(Toggle toggle, bool isOn)
+    {
+        isMirroring = true;
+        toggle.isOn = isOn;
+        isMirroring = false;
+    }
+
+    /// <summary>
+    /// Labels option 5 with the last segment of the path.
+    /// </summary>
+    private void ShowLocalMusicName(string localfile)
+    {
+        string[] fileArry = localfile.Split('/');
+        bgMusics[LOCAL_MUSIC_INDEX - 1].transform.Find("Label").GetComponent<Text>().text = fileArry[fileArry.Length - 1];
     }
 
     /// <summary>
